When the revive countdown runs out, the menu always acts as if the player chose to watch the video. Designers cannot make an idle player decline the revive instead. Timing out should raise either the play or the skip choice, set per menu in the inspector. Play stays the default, so current setups keep working.

Today, Update counts _playCountdown down on unscaled time while the menu is open and no choice has been made. Once the value drops below zero, it clamps it to zero, sets _userSelected and always invokes onPlayVideoSelected. So the timeout result is fixed in code. Some games want an idle player to be treated as declining, so they do not land in a video they never asked for. The only way to get that now is to change the class.

I want a serialized bool next to _playCountdownDuration, because the countdown is already set up per menu through serialized fields. I will call it _countdownSelectsPlay and give it an initializer of true. Unity keeps the C# initializer for fields that are missing from existing serialized data, so current prefabs keep the play-on-timeout behaviour without being touched. I could add a public setter that the level code calls instead. But the callers only Init, Open, Close, CloseImmediate and subscribe to the two events, and this is a design-time choice rather than a runtime one, so the inspector is the right place for it.

The timeout branch keeps its order. It clamps first, then sets _userSelected before invoking, so a listener that reopens or closes the menu from inside the event still sees a settled state. Only the event it raises depends on the flag. The skip path reuses onSkipVideoSelected, which the level code already handles as a cancel, so no new event or caller change is needed. The progress bar still fills to 1.0 either way, because that calculation sits after the branch. Button clicks are unaffected. The file header says the menu raises the play event on its own, so that comment has to be corrected too.

Take a 5 s duration as an example. After the countdown passes zero, the flag left at true raises onPlayVideoSelected exactly once, the same as today. With the flag set to false, it raises onSkipVideoSelected exactly once and never the play event. A test should check both cases and confirm that a click before timeout still stops any automatic event.

@@ -1,7 +1,8 @@
 /*
  * Revive prompt that offers to play a video or skip it. Each open resets a countdown shown on a
- * radial bar; if the player picks neither before it runs out, the menu raises the play event by
- * itself. Open and close overrides keep isOpen in step with the base menu animation, and Update
+ * radial bar; if the player picks neither before it runs out, the menu raises the play event (or
+ * the skip event, if so configured) by itself. Open and close overrides keep isOpen in step with
+ * the base menu animation, and Update
  * ticks the countdown only while the menu is open and no choice has been made.
  */
 using UnityEngine;
@@ -106,9 +107,16 @@
                     if (_playCountdown < 0.0f)
                     {
                         _playCountdown = 0.0f;
-                        // Running out counts as choosing play, and the flag stops it firing twice.
+                        // Running out counts as a choice, and the flag stops it firing twice.
                         _userSelected = true;
-                        onPlayVideoSelected.Invoke(this);
+                        if (_countdownSelectsPlay)
+                        {
+                            onPlayVideoSelected.Invoke(this);
+                        }
+                        else
+                        {
+                            onSkipVideoSelected.Invoke(this);
+                        }
                     }
 
                     // Progress fills as time runs out: a 5 s duration with 2 s left shows 0.6.
@@ -131,6 +139,10 @@
         [SerializeField]
         private float _playCountdownDuration;
 
+        /// <summary> When the countdown runs out: true raises the play event, false raises the skip event </summary>
+        [SerializeField]
+        private bool _countdownSelectsPlay = true;
+
         [SerializeField]
         private Label _reviveLabel;
 
